A report that covers several salarie postes has no direct way to get the AT rates of all their establishments. The existing establishment selection takes one poste binding object at a time and returns bare rates. The caller has to loop, merge the lists, drop the repeats when postes share an establishment, and wrap each rate itself.

We want to hand over a whole set of postes and get each establishment's rates once, either as rates or as typed binding objects, and also how many there are. Selecting for a single poste must keep giving what it gives today.

SelectTauxATPourEtablissement takes one UbiDataBindingObject. It creates an empty collection, checks that the item is a SalariePosteBindingObject, casts its Transactable to ISalariePoste, reads Etablissement and, when that is not null, copies etab.TauxAT into the collection with AddIfNewFromCollection. That works well for one poste. It offers nothing to a report that holds several postes and wants the rates behind all of them.

The awkward part is what the caller has to do with the results. Each call starts a fresh collection, so the add-if-new step never sees rates gathered for another poste. Two postes in the same establishment give two lists with the same content, and removing the repeats falls to whoever called. The call is already the right one for the job; it is just confined to the scope of a single poste.

The second gap is the type of the result. The selections near the bottom of the class return EtablissementTauxATBindingObject, while the establishment selection returns IEtablissementTauxAT. A report element bound to the wrappers cannot use the establishment list as it comes. NewBindingObject already turns a transactable into the right wrapper, so the class has what it needs to close that gap itself.

I move the part that reads one poste into a private helper, AjouterTauxATDuPoste, which receives the destination list and the item. The single-poste method creates its list, calls the helper once and returns. The new SelectTauxATPourEtablissements creates one list and calls the helper for every item in the set. Because the destination is shared across the loop, AddIfNewFromCollection now compares each establishment's rates with everything gathered so far, which is where the repeats should disappear.

A shorter route would be to loop over the existing method and merge the lists it returns. That builds a throwaway collection per poste, and it passes a UbiList of rates to AddIfNewFromCollection, whereas the present code only ever passes it etab.TauxAT. That is probably accepted too, but the helper keeps the call exactly as it is now, so I do not have to depend on it.

I give the set version its own name instead of overloading the existing one. With two overloads, one taking a binding object and one taking a sequence, a call with a literal null would no longer compile because neither is the better match. Data sources that look methods up by name also do better with distinct names. I know that EtablissementTauxATBindingObject designates this manager by type in its attribute, so the class name stays as it is, and nothing public changes its signature.

The parameter is IEnumerable of UbiDataBindingObject, the same item type the single selection accepts. From C# 4 onwards a list of SalariePosteBindingObject can be passed directly, since that interface is covariant. The rules for each item are also the same: a null entry, another kind of binding object or a poste without an establishment adds nothing. A null set gives an empty list, in line with how a null item is treated now.

One case deserves an explicit comment. The type check covers only the binding object, so a SalariePosteBindingObject whose transactable does not implement ISalariePoste makes the cast throw. In the set version that exception ends the whole selection, not just that item. I keep it that way: skipping the poste silently would produce a report with missing rates, and the single selection already throws in the same situation. The comment beside the cast now says so.

For a concrete case, take three postes: the first two belong to an establishment with rates A and B, the third to one with rate C. Today three calls give A and B, then A and B again, then C, so a caller who simply joins them holds five entries. With the new selection the shared list goes from empty to A and B, stays there after the second poste, and ends as A, B and C, with a count of 3. For the first poste alone, the old call returns A and B both before and after. A set holding only a null entry and a poste without an establishment gives an empty list and a count of 0.

SelectObjectsPourEtablissements takes the merged list and wraps each rate through NewBindingObject, so wrappers are made in the same place as elsewhere. It needs a cast from the rate to UbiTransactable, because that is what NewBindingObject accepts. Rates are probably always transactables, given that the class wraps them that way, and a failed cast would be loud. The method is marked as a select method but not as the default, since the two existing selects already claim that. SelectCountPourEtablissements returns the size of the same wrapped list, so the count cannot drift from the rows; the cost is that the wrappers are built again for the count, which I accept for what are probably short lists.

The promise that each rate appears once rests on AddIfNewFromCollection. Its name says that it skips what is already present, but whether it compares references or keys still has to be checked. If two postes reach separately loaded instances of the same establishment, a reference comparison would let the same rate in twice. I do not add a second comparison of my own here, because that could disagree with the rule the collection already applies.

Tests should pin down the three-poste case with its three rates, both as rates and as wrappers, and check that the count matches. They should cover a null set, an empty set, and a set mixing a null entry, a foreign binding object and a poste without an establishment alongside a valid one. Another should confirm that the returned list is a separate collection and that the establishment's own TauxAT is unchanged after merging. Finally, the single selection needs a check that it still returns two rates for an establishment with two and an empty list for a null item.

@@ -1,6 +1,8 @@
 /*
  * Establishment AT rates are supplied to report binding here. SelectTauxATPourEtablissement
  * gathers the rates of the establishment reached from a salarie poste binding object. The
+ * ...PourEtablissements members do so for a whole set of postes, as rates, as wrappers or as a
+ * count. The
  * remaining members follow the same path as the other managers: a key becomes a business object
  * through GetEtablissementTauxATByPK, then an EtablissementTauxATBindingObject wrapper, then typed
  * select results.
@@ -37,27 +39,56 @@
         /// SalariePosteBindingObject whose poste has an establishment. A null item, any other
         /// binding type, or a poste without establishment gives an empty list. Example: a poste
         /// whose establishment holds two rates yields a list of those two.
+        /// For several postes at once, use SelectTauxATPourEtablissements.
         /// </summary>
         public UbiList<IEtablissementTauxAT> SelectTauxATPourEtablissement(UbiDataBindingObject item)
         {
             UbiList<IEtablissementTauxAT> RISKey = PaieUbiList.Dossier.NewEtablissementTauxATCollection();
 
+            AjouterTauxATDuPoste(RISKey, item);
+
+            return RISKey;
+        }
+
+        /// <summary>
+        /// Gathers into one new collection the rates of the establishments of all given postes.
+        /// Postes sharing an establishment do not repeat its rates. Items that would give an empty
+        /// list in SelectTauxATPourEtablissement add nothing; a null set gives an empty list.
+        /// </summary>
+        public UbiList<IEtablissementTauxAT> SelectTauxATPourEtablissements(IEnumerable<UbiDataBindingObject> items)
+        {
+            UbiList<IEtablissementTauxAT> RISKey = PaieUbiList.Dossier.NewEtablissementTauxATCollection();
+
+            if (items != null)
+            {
+                foreach (UbiDataBindingObject item in items)
+                {
+                    AjouterTauxATDuPoste(RISKey, item);
+                }
+            }
+
+            return RISKey;
+        }
+
+        /// <summary>
+        /// Adds to destination the rates of the establishment of one poste, if it has one.
+        /// </summary>
+        private static void AjouterTauxATDuPoste(UbiList<IEtablissementTauxAT> destination, UbiDataBindingObject item)
+        {
             if (item is SalariePosteBindingObject)
             {
                 // The is-check covers only the binding type; the transactable must also implement
-                // ISalariePoste, or this cast throws.
+                // ISalariePoste, or this cast throws and ends the selection, even for a set.
                 var spo = (ISalariePoste)item.Transactable;
                 var etab = spo.Etablissement;
 
                 if (etab != null)
                 {
-                    // Rates are added to the fresh RISKey list, so the caller never receives
-                    // etab.TauxAT itself.
-                    RISKey.AddIfNewFromCollection(etab.TauxAT);
+                    // Rates are copied into the list built by the calling select, so the caller
+                    // never receives etab.TauxAT itself.
+                    destination.AddIfNewFromCollection(etab.TauxAT);
                 }
             }
-
-            return RISKey;
         }
 
         public override UbiDataBindingObject NewBindingObject(UbiTransactable transactable)
@@ -101,6 +132,22 @@
             // Each inherited item is cast to the AT rate wrapper; a mismatched item raises
             // InvalidCastException.
             return base.SelectObjects().ConvertAll(item => (EtablissementTauxATBindingObject)item);
+        }
+
+        /// <summary>
+        /// Same rates as SelectTauxATPourEtablissements, each in its typed wrapper.
+        /// </summary>
+        [DataObjectMethodAttribute(DataObjectMethodType.Select, false)]
+        public List<EtablissementTauxATBindingObject> SelectObjectsPourEtablissements(IEnumerable<UbiDataBindingObject> items)
+        {
+            List<EtablissementTauxATBindingObject> value = new List<EtablissementTauxATBindingObject>();
+
+            foreach (IEtablissementTauxAT taux in SelectTauxATPourEtablissements(items))
+            {
+                value.Add((EtablissementTauxATBindingObject)NewBindingObject((UbiTransactable)taux));
+            }
+
+            return value;
 			
         }
      
@@ -109,6 +156,14 @@
         public EtablissementTauxATBindingObject Select(IDictionary keys)
         {
             return (EtablissementTauxATBindingObject)base.Select(keys);
+        }
+
+        /// <summary>
+        /// Number of rows SelectObjectsPourEtablissements returns for the same postes.
+        /// </summary>
+        public int SelectCountPourEtablissements(IEnumerable<UbiDataBindingObject> items)
+        {
+            return SelectObjectsPourEtablissements(items).Count;
         }                     
         #endregion
     }
